The favorites page freezes while it loads. Its constructor waits for every favorite and its children to load on the UI thread. If that load fails, the failure surfaces as an exception straight out of `new FavoriPage()`.

The filter the user picks is also forgotten. Returning from a details page or the add popup redraws the whole list, while the filter button still looks selected.

Wanted:
- The page opens right away and shows a loading indicator while the list loads.
- A failed load shows a message instead of crashing.
- Every refresh keeps the filter the user chose.

Today the constructor resolves `IFavoriManager` and then fills `_favoriList` with `Task.Run(() => _favoriManager.GetAllWithChildren(true)).Result.ToList()`. That call blocks the thread building the page until the manager has read every favorite with its children. The page comes from `Navigation.PushAsync(new FavoriPage())` in the home page, so the whole app stalls during the read before the navigation even starts. The existing comment admits that a failure comes back through `Result` as an `AggregateException`. Since this happens inside the constructor, it escapes into the home page's navigation call, which does not expect a constructor to throw.

The second weakness is in `PopUp_Disappearing`. Its own comment says it replaces the cache and "shows the whole list, so any filter applied earlier no longer limits what is shown". The filter state is nowhere in the page. `FilterActivated_Clicked` turns the tapped `ClassId` into a `Where` on `_favoriList` and passes the result straight to `CreateButtons`, and nothing remembers which filter that was. Any reload therefore falls back to the full list. The reload runs whenever the add popup or a `FavoriDetails` page disappears, since `Button_Clicked` hooks the same handler. The filter button keeps its border width of 4, so the panel claims a filter that no longer applies.

`PopUp_PropertyChanged` has a third, smaller inconsistency. It redraws from a fresh `GetAllWithChildren(true)` result but never stores that result in `_favoriList`. The screen then shows newer data than the cache the filters read from. The next filter tap can make a favorite vanish or reappear.

All three come from one missing piece: a single refresh path that loads without blocking, stores what it loaded and redraws with the current filter. I want to build that path and send every reload through it.

First, the constructor stops loading. `_favoriList` starts as an empty list, so the filters and `CreateButtons` have something valid to read before the first answer arrives. I override `OnAppearing` and start the first load there. By then the page is on screen, so `UserDialogs.Instance.ShowLoading()` has something to cover. A flag remembers whether a load has ever succeeded, and `OnAppearing` only loads while it is still false.

The flag matters because `OnAppearing` fires again whenever the user comes back from a details page. That return already reloads through `Disappearing`, so an unconditional load would read everything twice. The flag is set only on success, so after a failed first load the next appearance tries again instead of leaving the page empty for good.

I considered keeping the load in the constructor as a fire-and-forget async call. The constructor runs on the UI thread, so the continuations would come back there. But the loading indicator would show before the page is pushed, and the constructor would still start I/O as a side effect of construction. `OnAppearing` is where Xamarin.Forms expects that work.

The refresh method takes a version number from a counter before it awaits the manager. After the await, it applies the result only if no newer reload has started in the meantime. Two reloads can really overlap. `PopUp_PropertyChanged` can fire while the popup is still open and `PopUp_Disappearing` fires when it closes. The add popup can also close while the first load is still running. Without the check, a slower, older answer could overwrite a newer one.

An overtaken reload does nothing visible: it neither hides the indicator nor reports an error. The newer reload owns the indicator and will hide it. A failure in the latest reload hides the indicator and shows the exception message with `UserDialogs.Instance.AlertAsync`. The previous cache and buttons stay as they were.

This also matters for the existing handlers. They are `async void`, and an exception escaping one of them would take the app down. Catching inside the shared method protects `PopUp_Disappearing`, `PopUp_PropertyChanged` and `OnAppearing` alike.

For the filter, a nullable `UserType` field holds the active choice, and null means every favorite is shown. `FilterActivated_Clicked` keeps resetting all borders through `Unselect_all_filter_color`. The switch now only decides the filter: "Tous" gives null, and the other three give `Eleveurs`, `Transporteurs` and `Abattoirs`. The border styling and the redraw follow once after the switch, instead of being repeated in four cases.

The default case returns right after the reset, so an unknown `ClassId` still leaves every border reset and the list unchanged, as today. It also leaves the stored filter as it was. A shared method applies the stored filter to `_favoriList` with `HasFlag`, so a favorite with several type flags still appears under each matching filter. The refresh calls the same method, which is what makes a reload keep the filter.

Take a cache of favorite A typed `Eleveurs` and favorite B typed `Transporteurs`, with the Eleveurs filter tapped. The screen shows only A. The user opens A's details and comes back. Under the present lines, `PopUp_Disappearing` reloads and calls `CreateButtons` with the full list, so A and B both appear while the Eleveurs button keeps its thick border. Under the new lines, the reload stores the fresh list, finds `_activeFilter` set to `Eleveurs` and shows only A.

A second example: the popup raises `PopUp_PropertyChanged` with a non-null `TheChosenOne` after a new favorite C was saved. Today C appears on screen but not in `_favoriList`, so tapping "Tous" afterwards shows only A and B. With the change, the cache holds A, B and C, and "Tous" shows all three.

A caller will notice a few things. `new FavoriPage()` returns at once, before any favorite is loaded, and no longer throws when the manager fails. The list fills in once the page has appeared, with a loading indicator meanwhile. Reloads keep the chosen filter instead of resetting to the full list. The class header comment and the comment on `_favoriList` describe the old blocking constructor, so both need rewriting, as does the comment in `PopUp_Disappearing`. `AjouterFavori_Clicked`, `Button_Clicked`, `CreateButtons` and the toolbar toggle stay as they are. `PopUp_Disappearing` keeps its signature, since both the popup and the details page subscribe to it.

A test should cover several cases:
- Construction with a manager whose load throws does not throw, and the page appears with an empty container.
- Setting a filter, then raising `Disappearing` on a details page, leaves only matching favorites in `Container`.
- When two reloads overlap and the first finishes last, the second one's list is what stays displayed.
- A failed first load is retried on the next `OnAppearing`, while a successful one is not repeated.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's favorites as a list of buttons, with filters by user type, a way to add a
- * favorite and a way to open one. The constructor resolves the favorites manager, waits for it to
- * load every favorite with its children, caches that list and builds the buttons from it. Filter
- * buttons rebuild the display from the cached list. When the add popup or a details page
- * disappears, the list is reloaded from the manager and redrawn. The toolbar shows either a plus
- * or a minus item, and swapping them shows or hides the filter panel.
+ * favorite and a way to open one. The constructor only resolves the favorites manager; the first
+ * appearance loads every favorite with its children without blocking the UI thread, caches that
+ * list and builds the buttons from it. Filter buttons store the chosen type and rebuild the
+ * display from the cached list. When the add popup or a details page disappears, the list is
+ * reloaded from the manager and redrawn with the filter still applied. The toolbar shows either a
+ * plus or a minus item, and swapping them shows or hides the filter panel.
  */
 using Acr.UserDialogs;
 using SyneRex.CoreShared.Common.Constant;
@@ -32,10 +33,24 @@
 	{
 
         /// <summary>
-        /// Cached full list that the filters read from; it is replaced only in the constructor and
-        /// in PopUp_Disappearing.
-        /// </summary>
-        List<FavoriEntity> _favoriList;
+        /// Cached full list that the filters read from; it starts empty and is replaced only by
+        /// ReloadFavoris once the manager has answered.
+        /// </summary>
+        List<FavoriEntity> _favoriList = new List<FavoriEntity>();
+        /// <summary>
+        /// Type chosen with the filter buttons; null means every favorite is shown. It is kept
+        /// across reloads so that a refresh does not silently drop the filter.
+        /// </summary>
+        UserType? _activeFilter;
+        /// <summary>
+        /// Incremented at each reload; a reload whose number is no longer the latest drops its
+        /// result, so an older, slower answer cannot overwrite a newer one.
+        /// </summary>
+        int _reloadVersion;
+        /// <summary>
+        /// True once a reload has succeeded; until then every appearance tries to load again.
+        /// </summary>
+        bool _listLoaded;
         IFavoriManager _favoriManager;
         ToolbarItem _plus;
         ToolbarItem _minus;
@@ -55,10 +70,20 @@
             // been opened.
             ToolbarItems.Add(_plus);
             _favoriManager = AppContainer.Container.Resolve<IFavoriManager>();
-            // Blocks the constructor until the load finishes; a failure surfaces through Result as
-            // an AggregateException.
-            _favoriList = Task.Run(() => _favoriManager.GetAllWithChildren(true)).Result.ToList();
-            CreateButtons(_favoriList);
+            // The list is loaded in OnAppearing, so building the page no longer waits for the
+            // manager and a failed load cannot escape the constructor.
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from a details page already reloads through Disappearing, so only a page
+            // that has never loaded successfully loads here.
+            if (_listLoaded)
+            {
+                return;
+            }
+            await ReloadFavoris();
         }
 
         void InitVisual()
@@ -92,18 +117,65 @@
 
         async void PopUp_Disappearing(object sender, EventArgs e)
         {
-            // Replaces the cache and shows the whole list, so any filter applied earlier no longer
-            // limits what is shown.
-            _favoriList = (await _favoriManager.GetAllWithChildren(true)).ToList();
-            CreateButtons(_favoriList);
+            // Replaces the cache and redraws it with the filter chosen earlier, so a favorite added
+            // or changed elsewhere shows up without resetting the filter.
+            await ReloadFavoris();
         }
         
         async void PopUp_PropertyChanged(object sender, EventArgs e)
         {
             if ((sender as PopupUser).TheChosenOne != null)
             {
-                    CreateButtons((await _favoriManager.GetAllWithChildren(true)).ToList());
-            }
+                    await ReloadFavoris();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cache from the manager and redraws it with the active filter. A failed load
+        /// shows its message and keeps the previous list; a reload overtaken by a newer one drops
+        /// its result and leaves the loading indicator to the newer one.
+        /// </summary>
+        async Task ReloadFavoris()
+        {
+            int version = ++_reloadVersion;
+            List<FavoriEntity> favoris;
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                favoris = (await _favoriManager.GetAllWithChildren(true)).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (version == _reloadVersion)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    await UserDialogs.Instance.AlertAsync(ex.Message);
+                }
+                return;
+            }
+            if (version != _reloadVersion)
+            {
+                return;
+            }
+            UserDialogs.Instance.HideLoading();
+            _favoriList = favoris;
+            _listLoaded = true;
+            ApplyActiveFilter();
+        }
+
+        /// <summary>
+        /// Shows the cached list limited to the active filter; because HasFlag is used, a favorite
+        /// with several type flags appears under each matching filter.
+        /// </summary>
+        void ApplyActiveFilter()
+        {
+            if (_activeFilter.HasValue)
+            {
+                UserType filter = _activeFilter.Value;
+                CreateButtons(_favoriList.Where(f => f.UserType.HasFlag(filter)).ToList());
+                return;
+            }
+            CreateButtons(_favoriList);
         }
 
         /// <summary>
@@ -180,37 +252,28 @@
             var filterPanelCildren = ((StackLayout)button.Parent).Children;
             Unselect_all_filter_color(filterPanelCildren);
 
-            // ClassId picks the filter; because HasFlag is used, a favorite with several type
-            // flags appears under each matching filter. An unknown ClassId leaves all borders
-            // reset and the list unchanged.
+            // ClassId picks the filter, which is stored so later reloads keep it. An unknown
+            // ClassId leaves all borders reset, the stored filter and the list unchanged.
             switch (button.ClassId)
             {
                 case "Tous":
-                    button.SetDynamicResource(Button.BorderColorProperty, "PageBackgroundColor");
-                    button.BorderWidth = 4;
-                    CreateButtons(_favoriList);
+                    _activeFilter = null;
                     break;
                 case "Eleveurs":
-                    button.SetDynamicResource(Button.BorderColorProperty, "PageBackgroundColor");
-                    button.BorderWidth = 4;
-
-                    CreateButtons(_favoriList.Where(f => f.UserType.HasFlag(UserType.Eleveurs)).ToList());
+                    _activeFilter = UserType.Eleveurs;
                     break;
                 case "Transporteurs":
-                    button.SetDynamicResource(Button.BorderColorProperty, "PageBackgroundColor");
-                    button.BorderWidth = 4;
-
-                    CreateButtons(_favoriList.Where(f => f.UserType.HasFlag(UserType.Transporteurs)).ToList());
+                    _activeFilter = UserType.Transporteurs;
                     break;
                 case "Abattoirs":
-                    button.SetDynamicResource(Button.BorderColorProperty, "PageBackgroundColor");
-                    button.BorderWidth = 4;
-
-                    CreateButtons(_favoriList.Where(f => f.UserType.HasFlag(UserType.Abattoirs)).ToList());
+                    _activeFilter = UserType.Abattoirs;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            button.SetDynamicResource(Button.BorderColorProperty, "PageBackgroundColor");
+            button.BorderWidth = 4;
+            ApplyActiveFilter();
         }
         void Unselect_all_filter_color(IList<View> childrenButton)
         {
